In the hangar sort popup, pressing the sort type that is already selected does nothing useful; reversing the order means going to the separate direction button. Pressing the selected type again should switch between ascending and descending, so reordering takes fewer movements. Picking a different type should keep the current direction.

Today BtnSortType plays the accept sound and assigns the pressed type to SelectSort without looking at what SelectSort already holds. When the two are equal, the assignment writes the same value back, so the player hears an accept sound and the pending choice stays as it was. Direction lives in SelectHightFlag and is flipped by BtnHighAndLow, which also swaps the BtnSortHigh and BtnSortLow objects. A repeated press on a sort type is therefore a free gesture, and reversing the order is a natural meaning for it.

The comparison has to come before SelectSort is overwritten, otherwise every press would look like a repeat. I could call BtnHighAndLow straight from BtnSortType, but it plays SE_ACCEPT itself and BtnSortType has already done so, which would request the sound twice for one press. I prefer to move the flipping into a private method that both handlers use, leaving each with its single sound. BtnHighAndLow keeps its name and signature, so whatever is wired to it keeps working, and the direction art and the flag still move together in one place.

Take SelectSort at 2 and SelectHightFlag true. With the present lines BtnSortType(2) leaves both values alone. With the new ones it hides BtnSortHigh, shows BtnSortLow and sets the flag to false, while SelectSort remains 2. BtnSortType(3) from the same start sets SelectSort to 3 and leaves the flag true, exactly as now. I let the method carry on after the flip instead of returning early, since assigning the same type again is harmless.

One consequence is worth accepting knowingly: a player who presses the highlighted type merely to confirm it now reverses the order, though the direction button shows that at once and another press should undo it. A test should pin down that a repeated press flips the flag and the visible direction button, that a second repeat restores them, and that a different type leaves the direction alone. The tests already press BtnSortOK on this popup; that handler needs no change, because it probably just takes whatever the two fields hold.

@@ -75,6 +75,16 @@
 	{
 		SoundManager.Instance.PlaySE(GeneralDefine.SoundName.SE_ACCEPT);
 
+		ToggleHighAndLow();
+	}
+
+	//**********************************************************************
+	// 昇順と降順を入れ替えて、ボタンの表示を合わせる
+	//
+	// 効果音は呼び出し元で鳴らす
+	//**********************************************************************
+	private void ToggleHighAndLow()
+	{
 		if(SelectHightFlag) {
 			BtnSortHigh.gameObject.SetActive(false);
 			BtnSortLow.gameObject.SetActive(true);
@@ -91,10 +101,16 @@
 	// ソートタイプを切り替えるボタン
 	//
 	// ボタンを押したらボタンの背景1枚だけを白くして、他は暗いグレーにする
+	// 選択中のボタンをもう一度押したら、昇順と降順を切り替える
 	//**********************************************************************
 	public void BtnSortType(int type)
 	{
 		SoundManager.Instance.PlaySE(GeneralDefine.SoundName.SE_ACCEPT);
+
+		// Compare before SelectSort is overwritten below, or every press would count as a repeat.
+		if(SelectSort == (GeneralDefine.SORT_TYPE)type) {
+			ToggleHighAndLow();
+		}
 
 		// The same integer serves as the enum value and the array index, so the BtnSort order must
 		// follow SORT_TYPE.
